The stage calls its resize listeners in every frame in which the screen size differs from the last one. Dragging a desktop window edge therefore makes every listener lay itself out again frame after frame, although only the final size matters.

Let a scene choose how long the size must hold still before listeners are told. A turn between portrait and landscape must still be announced at once, because the old layout is plainly wrong then. If the size returns to the last announced one during the wait, nobody needs a call. Scenes that choose nothing must behave as today.

Update compares Screen.width and Screen.height with the stored _width and _height, and on any difference it stores the new size and invokes _resize. That suits a device rotation, where the size jumps once and then stays. It suits a window being dragged badly, because there almost every frame brings a slightly different size, and each of them counts as a full resize for every listener.

Take a stage that starts at 1280x720 and a drag that gives 1300x730, 1320x740 and 1340x750 in three consecutive frames. Under the present lines _resize is invoked three times, and the first two calls produce layouts that are obsolete one frame later. What listeners do in response lives in other classes, but it is probably repositioning and rescaling, which is wasted work in the middle of a drag.

The cause is that one pair of fields serves two purposes: it is both the size last seen and the size last announced. As long as those are the same thing, there is no way to notice a change and hold it back. So I split them. _width and _height keep the size the listeners know, while _seenWidth and _seenHeight follow the screen every frame, and _steadyTime records how long the seen size has been unchanged.

The wait itself is a public field, resizeSettleTime, next to the other public fields of the stage, so a scene can set it in the inspector. Its default is 0. In the frame of a change _steadyTime is reset to 0, and 0 >= 0 holds, so the listeners are called in that very frame, just as they are now. This matters because the stage is also created from a list of component types at boot, where nobody fills in inspector values; such a stage simply gets the default.

With resizeSettleTime at 0.25 and quiet frames of 0.1 seconds, the same drag goes differently. Each of the three sizes resets _steadyTime, so none is announced while the window moves. After 1340x750 the time grows to about 0.1, then 0.2, then 0.3, and in that third quiet frame _resize is invoked once, with 1340x750 stored as the announced size. Three calls become one, and it is the one that counts.

Rotation needs different treatment. Going from 1920x1080 to 1080x1920 is one jump, not a stream of small steps, and holding it back would leave a landscape layout on a portrait screen for the whole settle time. So I compare the orientation of the seen size with that of the announced one, and if they differ the wait is skipped. The comparison is against the announced size, not the previous frame, because the question is whether the layout the listeners last built still has the right shape. A window dragged across the square point gets one immediate call at the crossing and another once it settles, which seems right to me. An exact square has to fall on one side, and I let it count as landscape.

A size that wanders off and comes back within the wait deserves thought too. If a window goes from 1280x720 to 1300x730 and back before the time is up, the seen size equals the announced size again and Update returns without calling anyone. The listeners were never told about 1300x730, so their layout is still correct. With the default of 0 this cannot happen, since each step is announced as it occurs and the return is a change of its own, which is the present behaviour.

For the clock I use Time.unscaledDeltaTime. A pause may well be done by setting the time scale to 0, and with scaled time a window resized during such a pause would never settle and would keep a stale layout until play resumed. The time is only added in frames where the size matches the one from the frame before, so the interval being counted really has the same size at both ends.

I considered a coroutine started on each change and restarted on the next. It would need a handle to stop, and the polling would have to remain anyway to detect the changes, so a float next to the existing comparison is simpler. I also considered leaving the delay to each listener, but then every one of them would carry its own timer and they could lay themselves out in different frames. One wait in the stage keeps them together.

Start has to set the seen size as well as the announced one. Otherwise the seen size would begin at 0x0; the first Update would correct it without a false call, but starting the two pairs equal makes the state easier to reason about. The announced size is still stored before _resize is invoked, so a listener that itself changes the resolution is noticed by a later comparison. addResizeListener keeps its signature, and its comment now says when the call comes, since a listener's author can no longer assume the frame of the change.

A test should pin down four things: with the default every changed frame gives one call; with a positive settle time a run of sizes in one orientation gives one call after the last; a turn from 1920x1080 to 1080x1920 gives a call in the same frame whatever the setting; and a size that returns during the wait gives none. The size source is Screen itself, so this probably has to run in play mode with a resizable view.

@@ -1,7 +1,8 @@
 /*
  * Scene root that registers itself in Catalogue, reports readiness to Match3GameSingleton in Start
  * and withdraws it when destroyed. It polls the screen size each frame to raise a resize event,
- * and builds display objects and the level UI for other components.
+ * at once or after the size has settled, and builds display objects and the level UI for other
+ * components.
  */
 using Assets.Match3.Scripts.Graphic;
 using Assets.Match3.Scripts.Managers;
@@ -25,9 +26,21 @@
         public Transform backContainer = null;
         public SpriteRenderer shadow = null;
 
+        /// <summary>
+        /// Seconds the screen size has to hold still before the resize listeners are called. At 0
+        /// they are called in the frame that sees the change. A turn between portrait and landscape
+        /// never waits.
+        /// </summary>
+        public float resizeSettleTime = 0f;
+
         private UnityEvent _resize = new UnityEvent();
+        // Size the listeners know: the one at Start or the one last announced.
         private int _width;
         private int _height;
+        // Size seen in the latest frame, and for how many unscaled seconds it has been unchanged.
+        private int _seenWidth;
+        private int _seenHeight;
+        private float _steadyTime;
 
         public override void Awake()
         {
@@ -41,18 +54,41 @@
         {
             _width = Screen.width;
             _height = Screen.height;
+            _seenWidth = _width;
+            _seenHeight = _height;
             // Readiness is reported in Start, after the scene's Awake calls have filled Catalogue.
             Match3GameSingleton.setStageReady(true);
         }
 
         public void Update()
         {
-            // The size is compared every frame; a change from 1920x1080 to 1080x1920 fires the
-            // listeners once and stores the new size, so the next frame stays quiet.
-            if (_width != Screen.width || _height != Screen.height)
+            // The size is compared every frame; each new size starts the settle time over.
+            if (_seenWidth != Screen.width || _seenHeight != Screen.height)
             {
-                _width = Screen.width;
-                _height = Screen.height;
+                _seenWidth = Screen.width;
+                _seenHeight = Screen.height;
+                _steadyTime = 0f;
+            }
+            else
+            {
+                // Unscaled, so the wait also ends while the time scale is 0.
+                _steadyTime += Time.unscaledDeltaTime;
+            }
+
+            // The listeners already know this size, also when it came back during the wait.
+            if (_seenWidth == _width && _seenHeight == _height)
+            {
+                return;
+            }
+
+            // A change from 1920x1080 to 1080x1920 is announced at once, since a layout made for
+            // the other orientation cannot stay up for the settle time.
+            bool turned = isPortrait(_seenWidth, _seenHeight) != isPortrait(_width, _height);
+            if (turned || _steadyTime >= resizeSettleTime)
+            {
+                // The new size is stored, so the next frame stays quiet.
+                _width = _seenWidth;
+                _height = _seenHeight;
                 _resize.Invoke();
             }
         }
@@ -88,6 +124,11 @@
             return ui;
         }
 
+        /// <summary>
+        /// Calls the listener after the screen size has changed: in the same frame for a turn
+        /// between portrait and landscape, otherwise once the size has held still for
+        /// resizeSettleTime.
+        /// </summary>
         public void addResizeListener(UnityAction listener)
         {
             _resize.AddListener(listener);
@@ -97,5 +138,13 @@
         {
             _resize.RemoveListener(listener);
         }
+
+        /// <summary>
+        /// True when the size is taller than it is wide; a square counts as landscape.
+        /// </summary>
+        private static bool isPortrait(int width, int height)
+        {
+            return height > width;
+        }
     }
 }
